When a linear type calls for a composite column count other than 2, 3 or 4, the composite part is currently drawn as a two-column one. Only a setting of 0 is refused. The result looks finished but does not have the column count the linear type asked for, so it is likely to be misaligned or unreadable, and nothing signals that.

A column count with no matching composite layout should produce no symbol, as any other failed step does. Linear types that need two, three or four columns must keep choosing the same versions as today.

The composite part begins by asking `btx` for a column setting for the current `LinearType`. A setting of 0 returns null at once. Otherwise the code starts with the range 0 to 6, replaces it with 7 to 11 when the setting is 3 or with 12 to 16 when it is 4, and then tries each version in that range until `F00.boo` yields bits.

The cause is the starting range. Versions 0 to 6 are the two-column ones, yet nothing checks that the setting is 2. They serve as the answer to every nonzero value the two branches do not recognise, and the comment above the branches says so openly. The file header, though, says the version is picked for the column count the linear type requires, and that a failure at any step yields null. An unknown count meets neither statement.

There is already a check that looks meant for this. `GetRowBarCount` signals a count it does not know with -1, and the method returns null on that. But it runs late, on a column count read back from `Dimensions[version][0]`, so it judges the version already chosen and not the setting that was asked for. Once the fallback has picked a two-column version, the count is 2, the answer is 29, and the mismatch has vanished before the check sees it.

So I ask `GetRowBarCount` about the requested setting before any version is tried, and I select versions by comparing `Dimensions[candidate][0]` with that setting. The early check also covers 0, since 0 is not one of the three counts the bar formula knows, so the separate test for 0 is no longer needed. With the setting and the version guaranteed to agree, one `columnCount` is enough for the whole method, and the second lookup and the late check can go.

A smaller fix would keep the three ranges and add a branch for 2 plus a refusal for everything else. It would work, but the index ranges would still restate by hand what the dimension table holds, and a default range is exactly what let the wrong layout through. Matching on the table means a version can only be tried if its own column count is the one requested.

Take a setting of 5. At present neither branch matches, the search runs over versions 0 to 6, and if the data fits one of them the rows are built with 29 bars each. Under the new lines `GetRowBarCount(5)` gives -1 and the method returns null before `F00.boo` is called. Now take 3. At present versions 7 to 11 are tried in that order. Under the new lines the bar count is 37, entries with another column count are skipped, and the three-column ones are tried in ascending index order, so the first fit is the same one as long as the table lists 3 columns for exactly 7 to 11.

That agreement between table and ranges is what I need to confirm for all three counts, along with the capacities being lined up index for index. Skipping an entry leaves `bits` null, so data too large for every matching version still ends in the existing null return. The one real risk is `btx` itself: if it uses some nonzero value other than 2 to mean two columns, that type would lose its composite. The header's wording suggests the value is a plain column count, but I want to check it before relying on it.

Tests should pin down both sides. For a linear type of each supported count, data sized to land on the first and on the last matching version should give the same rows as before, with 29, 37 or 51 bars. A setting of 0, and an unsupported one such as 5 if a test can supply it, should give null from `translate2D`. The header and the summary on `GetRowBarCount` should also state the refusal, since the method now depends on that -1 to reject a request.

@@ -1,7 +1,8 @@
 /*
  * Builds the two-dimensional part of a composite symbol and joins it with a linear part.
  * translate2D picks the smallest version whose bit capacity holds the btw data for the column
- * count the linear type requires. It converts those bits to base-928 codewords and lays them into
+ * count the linear type requires; a count other than 2, 3 or 4 has no version and is treated as a
+ * failure. It converts those bits to base-928 codewords and lays them into
  * a codeword matrix with error codewords. Each row is drawn as row-address patterns around
  * codewords taken from one of three clusters. The linear part comes from the encoder that bty
  * returns for LinearType, and F08 merges both matrices; a failure at any step yields null.
@@ -284,30 +285,23 @@
       // Stays 17 unless a candidate fits; if none fits, the method returns null before this value
       // is used.
       var version = 17;
-      var columnSetting = btx(this.LinearType);
-      if (columnSetting == 0)
-      {
-        return null;
-      }
-      var firstVersion = 0;
-      var lastVersion = 6;
-      // Column setting 3 uses versions 7–11 and 4 uses 12–16; any other nonzero setting uses
-      // versions 0–6.
-      if (columnSetting == 3)
-      {
-        firstVersion = 7;
-        lastVersion = 11;
-      }
-      else if (columnSetting == 4)
-      {
-        firstVersion = 12;
-        lastVersion = 16;
+      var columnCount = btx(this.LinearType);
+      // Only two, three and four columns have a row layout; any other setting, including 0, cannot
+      // be drawn.
+      var barCount = GetRowBarCount(columnCount);
+      if (barCount == -1)
+      {
+        return null;
       }
       int candidate;
-      // Versions are tried from the smallest capacity up, so the first one that holds the data
-      // wins.
-      for (candidate = firstVersion; candidate <= lastVersion; candidate++)
-      {
+      // Only versions with the required column count are tried. They are stored from the smallest
+      // capacity up, so the first one that holds the data wins.
+      for (candidate = 0; candidate < Dimensions.Length; candidate++)
+      {
+        if (Dimensions[candidate][0] != columnCount)
+        {
+          continue;
+        }
         bits = F00.boo(data, DataBitCapacities[candidate]);
         if (bits != null)
         {
@@ -320,15 +314,9 @@
         return null;
       }
       var codewordSeq = F06.base928RadixConversion(bits);
-      var columnCount = Dimensions[version][0];
       var rowCount = Dimensions[version][1];
       var codewordMatrix = F06.generateCodewordMatrix(codewordSeq, rowCount, columnCount, version);
       if (codewordMatrix == null)
-      {
-        return null;
-      }
-      var barCount = GetRowBarCount(columnCount);
-      if (barCount == -1)
       {
         return null;
       }
@@ -418,7 +406,8 @@
     /// <summary>
     /// Counts assume six widths per address pattern, eight per codeword and one closing element.
     /// Two columns give 6 + 16 + 6 + 1 = 29, three give 24 + 6 + 6 + 1 = 37, and four give 6 + 6 +
-    /// 32 + 6 + 1 = 51.
+    /// 32 + 6 + 1 = 51. Any other column count gives -1, which rejects the request before a version
+    /// is chosen.
     /// </summary>
     private int GetRowBarCount(int columnCount)
     {
